A fully loaded MasterAirport offers DisplayNameLong, DisplayNameShort and FormattedLocation, but not the compressed name that a search result has, so a screen holding the full object cannot label an airport the way a search list does. The rules for the shared strings are also written twice and already disagree: a list entry whose CITY is null shows ", TX", while the full object shows "TX". MasterAirport should offer DisplayNameCompressed too, and both classes should give the same text for the same row, with no stray comma when a city or state is missing. Existing long and short names must stay as they are.

MasterAirport and its nested ListEntry describe the same airport rows, and people see both through strings such as DisplayNameLong and FormattedLocation. Today each class builds those strings with its own code. The full object has a private CalculateDisplayNames that walks Setting.AIRPORTDISPLAYORDER one character at a time, and ListEntry has a method of the same name whose comment says it works exactly like the outer class. That agreement rests only on somebody keeping two pieces of code in step.

The visible gap is the compressed name. The comment on the ListEntry method says that it also builds one, with codes upper-cased and redundant ones removed. The full object stops at the long and short names. Code that holds a MasterAirport and wants the short label from a search list has to load the row again as a ListEntry or rebuild the label by hand.

The location text shows that the two copies have already drifted. In the full object, City and State declare an empty string as their null value, so a missing city arrives as an empty string and the comparison with string.Empty works. ListEntry has plain string fields. A NULL column probably leaves such a field null, since the comment on its name builder makes a point of treating null fields as empty. Its FormattedLocation does not take the same care: it compares CITY and STATE with string.Empty only, and null is not equal to string.Empty.

Take a row with no city and the state TX. The full object formats an empty city, no separator and the state, which gives "TX". A ListEntry with CITY null and STATE "TX" passes both inequality tests, so the separator is included, and string.Format prints the null as nothing: the result is ", TX". If both fields are null, the result is a lone comma and a space. With the new lines, the first case gives "TX" and the second gives an empty string.

I want one place that knows the rules, and ListEntry is the natural one. It already produces the compressed name, it accepts null fields, and it has public fields for every column the strings need. So the full object copies its columns into a ListEntry through a small private method, ToDisplayEntry, and each display property reads the matching property from that copy. CalculateDisplayNames in the outer class then has no work left and goes away, along with the private fields it fills.

One alternative is to add the redundancy removal to the outer CalculateDisplayNames. That closes the visible gap but makes the duplicated part larger, and the location text is a fair warning of where that leads. Another is a static builder that takes four strings and hands back three results. It is workable, but it means a long parameter list and reworking a ListEntry method that already does the job. Copying six fields is less code and leaves the name algorithm alone.

The compressed name is easiest to see with an example. Suppose the display order is "CIN" and the airport has IcaoCode "KLAX", IataCode "LAX" and Name "Los Angeles Intl". The outer loop today gives the long name "KLAX LAX Los Angeles Intl" and the short name "KLAX", and it has nothing to offer for a compressed one. Afterwards the long and short names should read the same, and DisplayNameCompressed should give "KLAX Los Angeles Intl", because KLAX ends with LAX.

That the long and short names stay put rests on the two loops being equivalent. The outer loop trims each value, skips empty ones, joins the rest with a single space and takes the first non-empty value as the short name. The comment on the ListEntry method claims the same behaviour for those two names, and its upper-casing should apply only to the compressed name. I still have to check that against the body of the method, particularly that a lower-case code keeps its case in the long name.

ToDisplayEntry deliberately leaves AIRPORTID and COUNTRYID unset. No display string needs them, and the display properties of the full object do not read ID today. Reading the identity of an object that has not been saved might behave differently from reading its text columns, and I do not want a label to depend on that. Because the entry is therefore incomplete, the method stays private and its comment says so. A public conversion would invite callers to trust an id of zero.

Cost is not a concern. The existing comment says that the private field in the outer class is only a holder and that each read rebuilds the value, so no caching is lost. Each read now creates one small object, and reading the long or short name probably also does the compression work, which compares a handful of short strings. That is negligible beside the query that loads the row.

The outer FormattedLocation goes through the same copy, so the comma rule also lives in one place. For the full object this changes nothing: with "Dallas" and "TX" it still gives "Dallas, TX", and with an empty city it gives just "TX". For ListEntry, I normalise both fields into locals before formatting and leave the public fields themselves alone, so a caller that tests CITY for null sees what it sees now. I do not add trimming, because neither version trims these values and that would be a separate change in output.

The public surface only grows. DisplayNameLong, DisplayNameShort and FormattedLocation keep their names and types on both classes, ListEntry keeps its parameterless constructor, and the SQL is not involved. The new property on MasterAirport carries no MapTo attribute, just like the display properties beside it, so the mapping layer should probably treat it the same way. Loading one airport is enough to confirm that.

A few comments need attention too. The header says that both classes build their names the same way and that ListEntry also has a compressed one, which no longer describes the arrangement. The ListEntry summary speaks only of search results, and the summary on its name builder compares it with outer code that no longer exists. All three should say that ListEntry builds the strings for both classes, since the next maintainer needs to know that a change there affects the full object as well.

Tests should pin the agreement between the two classes. For one row loaded both ways, all three names and the location should be equal. Separate cases should cover a ListEntry with a null city, a null state, both null and both filled, expecting "TX", "Dallas", an empty string and "Dallas, TX". For names, I would cover the KLAX and LAX pair in either order, an airport with only a name, and a lower-case code, where the long name keeps its case and the compressed one does not.

@@ -2,8 +2,9 @@
  * Gives read access to airport rows in the MASTER database, along with display strings built from
  * them. The full MasterAirport object exposes every column, and a few code columns can also be
  * written. The nested ListEntry class loads only eight columns through hand-written SQL for
- * searches and lookups. Both classes build their display names the same way, in the order set by
- * Setting.AIRPORTDISPLAYORDER. ListEntry also builds a compressed name that drops redundant codes.
+ * searches and lookups. ListEntry also builds the display strings for both classes: the names, in
+ * the order set by Setting.AIRPORTDISPLAYORDER, a compressed name that drops redundant codes, and
+ * the location. MasterAirport copies its columns into a ListEntry and reads the strings from it.
  */
 using System;
 using System.Configuration;
@@ -344,89 +345,59 @@
 		}
 
 		/// <summary>
-		/// Only a holder for the last computed value; each read of the property rebuilds it through
-		/// CalculateDisplayNames.
+		/// This and the other display strings below are built by ListEntry, so an airport reads the
+		/// same whether it was loaded in full or through a search. Each read rebuilds the value.
 		/// </summary>
-		private string mDisplayNameLong;
 		public string DisplayNameLong
 		{
 			get
 			{
-				CalculateDisplayNames();
-				return mDisplayNameLong;
-			}
-		}
-
-		private string mDisplayNameShort;
+				return ToDisplayEntry().DisplayNameLong;
+			}
+		}
+
 		public string DisplayNameShort
 		{
 			get
 			{
-				CalculateDisplayNames();
-				return mDisplayNameShort;
-			}
-		}
-
-		private string mFormattedLocation;
+				return ToDisplayEntry().DisplayNameShort;
+			}
+		}
+
+		/// <summary>
+		/// Like the long name, but with upper-cased codes and without any code that another code
+		/// ends with, so KLAX and LAX together show only as "KLAX".
+		/// </summary>
+		public string DisplayNameCompressed
+		{
+			get
+			{
+				return ToDisplayEntry().DisplayNameCompressed;
+			}
+		}
+
 		public string FormattedLocation
 		{
 			get
 			{
-				// Puts a comma between city and state only when both are non-empty, for example
-				// "Dallas, TX", or just "TX" when the city is empty.
-				mFormattedLocation = string.Format(
-					"{0}{1}{2}",
-					City,
-					((City != string.Empty) && (State != string.Empty) ? ", " : string.Empty),
-					State
-				);
-				return mFormattedLocation;
-			}
-		}
-
-		private void CalculateDisplayNames()
-		{
-			// Initialize variables
-			mDisplayNameLong = string.Empty;
-			mDisplayNameShort = string.Empty;
-
-			// Get column order
-			char[] lOrder = Setting.AIRPORTDISPLAYORDER.ToCharArray();
-
-			// Build display strings
-			string lNext = string.Empty;
-			for (int i = 0; i < lOrder.Length; i++)
-			{
-				switch (lOrder[i])
-				{
-					case 'C':
-						lNext = this.IcaoCode.Trim();
-						break;
-					case 'I':
-						lNext = this.IataCode.Trim();
-						break;
-					case 'F':
-						lNext = this.FaaCode.Trim();
-						break;
-					case 'N':
-						lNext = this.Name.Trim();
-						break;
-					default:
-						lNext = string.Empty;
-						break;
-				}
-
-				// Empty values are skipped so the long name never gets doubled spaces and the
-				// short name falls through to the next available value.
-				if (lNext != string.Empty)
-				{
-					mDisplayNameLong = mDisplayNameLong + ((mDisplayNameLong == string.Empty) ? string.Empty : " ") + lNext;
-					if (mDisplayNameShort == string.Empty)
-					{
-						mDisplayNameShort = lNext;
-					}
-				}
-			}
+				return ToDisplayEntry().FormattedLocation;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the columns that the display strings are built from. AIRPORTID and COUNTRYID
+		/// stay unset, so the entry must not be handed out as a search result.
+		/// </summary>
+		private ListEntry ToDisplayEntry()
+		{
+			ListEntry lRetVal = new ListEntry();
+			lRetVal.ICAOAIRPORTID = this.IcaoCode;
+			lRetVal.IATAAIRPORTID = this.IataCode;
+			lRetVal.FAAAIRPORTID = this.FaaCode;
+			lRetVal.AIRPORT = this.Name;
+			lRetVal.CITY = this.City;
+			lRetVal.STATE = this.State;
+			return lRetVal;
 		}
 
 
@@ -469,7 +440,8 @@
 
 		/// <summary>
 		/// Holds a lightweight search result filled from baseSqlQuery. The public field names match
-		/// the selected column names, so the query results can populate them.
+		/// the selected column names, so the query results can populate them. MasterAirport also
+		/// fills one from its own columns to build its display strings.
 		/// </summary>
 		public class ListEntry
 		{
@@ -534,19 +506,25 @@
 			{
 				get
 				{
+					// A missing column can be null here, or empty when copied from MasterAirport.
+					string lCity = CITY ?? string.Empty;
+					string lState = STATE ?? string.Empty;
+
+					// Puts a comma between city and state only when both are present, for example
+					// "Dallas, TX", or just "TX" when the city is missing.
 					mFormattedLocation = string.Format(
 						"{0}{1}{2}",
-						CITY,
-						((CITY != string.Empty) && (STATE != string.Empty) ? ", " : string.Empty),
-						STATE
+						lCity,
+						((lCity != string.Empty) && (lState != string.Empty) ? ", " : string.Empty),
+						lState
 					);
 					return mFormattedLocation;
 				}
 			}
 
 			/// <summary>
-			/// Builds the long and short names exactly like the outer class, with null fields
-			/// treated as empty. It also builds a compressed name. Codes are upper-cased and
+			/// Builds the long, short and compressed names, for the outer class as well, with null
+			/// fields treated as empty. For the compressed name, codes are upper-cased and
 			/// flagged true, the airport name is flagged false, and only flagged entries take part
 			/// in redundancy removal.
 			/// </summary>
